When an expression is not rewritten to the printer ScaleLeft form, the rule gives back an empty result and says nothing about why. Someone working out why an upgrade left such code alone cannot tell a wrong part count from a wrong kind of expression. We want an optional diagnostic, off by default and switchable through standard .NET configuration, that states the reason. Rewrite results must not change.

The last else branch of body is where an input ends up when no shape of the rule fits. It sets flowable to PairFrame.nil and returns Compound.nil, and that is all it does. Quite different situations collapse into the same answer there: an expression of an unrelated kind, a CONTAINER with the wrong number of parts, an ASSIGNMENT with an unsuitable target, or one with too many values. The caller gets nil in each case, and nothing is left behind for the person investigating.

I want to write one trace line in that branch, because it is the single point where the whole rule has given up. Writing from inside the individual matchers is the obvious alternative, but it would mislead: a failed read form is not yet a failure of the rule, since the assignment form may still fit. So I classify the expression afterwards, in a small private method, describe_mismatch, which uses the same WfeHelper check and CONTAINER and ASSIGNMENT constants and returns a short reason. That repeats some shape knowledge, namely two parts for a container and one value for an assignment, but it leaves the matching itself alone.

Misses are probably very common, since a rule like this is presumably offered many expressions that have nothing to do with printers. The output therefore has to be off unless someone asks for it, and the classification must cost nothing when it is off. A BooleanSwitch with a default of off does this: it can be enabled from the application's configuration under the name Vb_Printer_ScaleLeft, and body tests Enabled before it builds any text. The field is static, so it adds nothing to the serialized state of this Serializable class. I write the System.Diagnostics names in full, which avoids a clash with any type of the same short name in the imported runtime namespaces.

Take a CONTAINER with parts a, b and c that reaches this branch. Today it yields Compound.nil and silence. With the switch on it still yields Compound.nil, and the trace reads "Vb_Printer_ScaleLeft: no rewrite, CONTAINER part count is 3, expected 2". An ASSIGNMENT whose target is a two-part CONTAINER, followed by the values v and w, also gives nil today; the trace then says "ASSIGNMENT value count is 2, expected 1". An ASSIGNMENT with nothing after its head needs its own answer before car is read, so that case is checked first and reported as having no target.

A test should attach a trace listener, turn the switch on and pin the reason for each kind of miss, along with the nil result. It should also confirm that nothing is written while the switch is off, nor for an input that is rewritten, because the call sits only in the give-up branch. The expected counts in the messages have to agree with what the matchers accept, so cases on either side of those counts are worth including. The messages carry only counts and form names, not the expression's contents, which keeps each one to a single short line.

@@ -23,8 +23,42 @@
 	[Serializable()]
 	public class Vb_Printer_ScaleLeft : ClosureAtom
 	{
+		// Off by default. Enable it under this name in the system.diagnostics switches section.
+		private static readonly System.Diagnostics.BooleanSwitch mismatch_switch=new System.Diagnostics.BooleanSwitch("Vb_Printer_ScaleLeft", "Traces why an expression is not rewritten to ScaleLeft");
 		public Vb_Printer_ScaleLeft(Environment env) : base(env)
 		{}
+		/// <summary>
+		/// Says why exp fits neither the read form nor the assignment form. Only meaningful for
+		/// an expression that both matchers have rejected.
+		/// </summary>
+		private static string describe_mismatch(Sexp exp)
+		{
+			Sexp form=WfeHelper.wfeFunctorCheckExpression(exp, ExpNameConstants.CONTAINER);
+			if(form!=null)
+			{
+				return "CONTAINER part count is "+((Compound)form).cdr.Length()+", expected 2";
+			}
+			form=WfeHelper.wfeFunctorCheckExpression(exp, ExpNameConstants.ASSIGNMENT);
+			if(form==null)
+			{
+				return "expression is neither CONTAINER nor ASSIGNMENT";
+			}
+			Compound parts=((Compound)form).cdr;
+			if(parts==Compound.nil)
+			{
+				return "ASSIGNMENT has no target";
+			}
+			form=WfeHelper.wfeFunctorCheckExpression(parts.car, ExpNameConstants.CONTAINER);
+			if(form==null)
+			{
+				return "ASSIGNMENT target is not a CONTAINER";
+			}
+			if(((Compound)form).cdr.Length()!=2)
+			{
+				return "ASSIGNMENT target part count is "+((Compound)form).cdr.Length()+", expected 2";
+			}
+			return "ASSIGNMENT value count is "+parts.cdr.Length()+", expected 1";
+		}
 		/// <summary>
 		/// Binds args under STACKLESS_CPS_VECTOR with MUtils.mmpat over the closure's environment,
 		/// then rewrites in body.
@@ -84,6 +118,10 @@
 				}
 				else
 				{
+					if(mismatch_switch.Enabled)
+					{
+						System.Diagnostics.Trace.WriteLine("Vb_Printer_ScaleLeft: no rewrite, "+describe_mismatch(maybe_resultado));
+					}
 					flowable=PairFrame.nil;
 					return Compound.nil;
 				}
